Turning on the fps overlay with 'p' costs far more per frame than it should. Every frame the graph is rebuilt from scratch: each grid line and each of the 1000 samples is sent to OpenGL as a separate call, and the whole GL attribute state is saved and restored around it. Frame timing also restarts a stopwatch on every call. The aim is to make the overlay and the per-frame timing cheap enough not to distort the frame rates they measure. The picture drawn, the fps values and the state left behind for the caller must stay the same.

Display runs on every frame in both subclasses. It calls CheckOpenGlErrors and updateTimes, and when showFpsGraph is set it also calls drawGraph. The overlay exists to show frame rate, so any cost it adds lowers the very numbers it plots. Right now that cost is large, and it has nothing to do with what the graph shows.

drawGraph draws in immediate mode. The grid loop runs 21 times, and each pass makes a glColor3d call and two glVertex3d calls. That is 63 calls, plus the glBegin and glEnd around them. The sample loop then walks the whole times array and makes one glVertex3d call for each of the samplereso = 1000 slots. Every one of these goes through a Tao P/Invoke into the driver. The grid never changes. The x of each sample never changes either, because it is just its slot index times 0.01. The y of each sample changes only when updateTimes stores a new value, which happens at most once every 25 ms. Still, every frame recomputes all of it and sends it one vertex at a time.

The second cost is glPushAttrib(Gl.GL_ALL_ATTRIB_BITS) and its matching glPopAttrib. The driver has to copy every attribute group, including lights, texture units, fog and more, and then copy them back. The overlay changes only two pieces of that state. It sets the current colour, and it leaves the matrix mode at GL_MODELVIEW. Its other changes are to the two matrices, and those already have their own push and pop.

My plan is to keep the geometry in managed float arrays and send each primitive with a single glDrawArrays call. The grid positions and colours are the same for every instance, so I build them once as static readonly arrays. The fps line gets one interleaved x,y array per instance, with its x values filled in when the instance is created. updateTimes already knows the moment a slot gets a new sample, so it writes that slot's y right there, using the same scale drawGraph uses now: 10 * (fps / graphMaxFps). With that, drawGraph does no arithmetic over the samples at all. It pins the arrays, sets the vertex pointer (and the colour pointer for the grid), draws, and frees the handles in a finally block. Client arrays are read while the draw call runs, so unpinning straight after glDrawArrays is safe.

I looked at two other options and rejected both. A display list for the grid would remove the per-line calls, but VideoSdl.Resize calls SDL_SetVideoMode, and on some platforms that replaces the GL context. A cached list id would then point at nothing, or I would have to track which context owns it. Vertex arrays carry no state across contexts. The second option was to pin the arrays once for the object's whole life. That keeps them fixed in the heap indefinitely and needs a finalizer just to free them. Pinning three small arrays per frame is cheap and keeps the lifetime obvious. GCHandle comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For state, I narrow the save to Gl.GL_CURRENT_BIT | Gl.GL_TRANSFORM_BIT. That covers the colour and the matrix mode, which are the only attributes drawGraph changes. Because the new code also enables client arrays and sets pointers, I add glPushClientAttrib(Gl.GL_CLIENT_VERTEX_ARRAY_BIT) with a matching glPopClientAttrib, so a caller's own vertex-array setup comes back untouched. Whatever the caller had enabled, such as lighting or texturing, still applies to the overlay, exactly as it does today, because the current code never disables anything either. The matrix pushes, the glTranslatef and the gluPerspective call stay as they are.

There is one detail about colour. In GL 1.x the current colour is undefined after drawing with a colour array enabled. So after the grid I disable GL_COLOR_ARRAY and set glColor3d(0.3,0.3,1.0) explicitly before the line strip. The existing glColor3d(1,1,1) at the end stays. As before, the attribute pop overrides it, so the caller sees its own colour again.

The stopwatch handling in updateTimes is a smaller cost of the same kind. Each frame it reads ElapsedTicks, then calls Reset and Start, and divides by Stopwatch.Frequency with a float multiply. Whatever time passes between the read and the restart belongs to no frame at all. I replace the Stopwatch field with a long holding the last Stopwatch.GetTimestamp value. I read the clock once, take the difference and store the new timestamp. The conversion becomes a single multiply by a precomputed msPerTick, equal to 1000f / Stopwatch.Frequency. Fps stays 1000 divided by the frame's milliseconds, and the zero-interval guard and the 25 ms sampling threshold are unchanged.

Here is a worked example. Take a 20 ms frame on a 10 MHz clock. Today ElapsedTicks is 200,000, and 200,000 / 10,000,000 * 1000 gives 20 ms, so fps is 50. Under the new lines the timestamps differ by 200,000, and 200,000 * 0.0001 also gives 20 ms and fps 50. The sample goes into times exactly as before. Now say the fourth stored sample is 60 fps. It lands in slot 3, so times[3] becomes 60, and graphVertices[7] becomes 10 * (60 / 200) = 3. Its x, graphVertices[6], was set to 3 * 0.01 = 0.03 at construction. Today's loop would produce the vertex (0.03, 3, 0) for that slot, so the plotted point matches. The only difference is that x is now computed as i * dx in float, not as a running double sum. That shifts points by rounding noise far below a pixel.

For the grid, line j goes from (0, j/2) to (10, j/2), because 100 * (j / 200) is j/2. Lines with j % 10 == 0 get 0.5 grey and the others get 0.2. This is the same geometry and the same colours as the loop it replaces, now stored once with three floats of colour per vertex. Using two-component positions puts z at 0, which matches today's glVertex3d(…, 0).

There are a few ordering and edge-case details to settle. The static grid arrays are built by static helper methods, and those helpers do not read samplereso, so it does not matter that samplereso is declared further down. createGraphVertices reads samplereso, but it runs as an instance field initializer, and by then static initialization has already finished. Every y starts at 0, which matches the all-zero times array, so a fresh graph is still a flat line along the bottom. The slot arithmetic is unchanged: sample 1003 still overwrites slot 3, and the strip still runs in slot order. I compute the slot index once and use it for both arrays, so they cannot drift apart.

Several comments have to be corrected. The one on times claims drawGraph plots it, which is no longer true. The one on the stopwatch field and the restart comment in updateTimes describe the old timing. The comment above glPushAttrib says all attributes are saved. The "60 fps lands at y = 3" remark moves to where the height is now computed. The shared scale becomes a graphMaxFps constant, so updateTimes and the grid builder cannot disagree about it.

Callers see no difference. drawGraph, updateTimes, Fps and the times buffer keep their signatures and meaning. The Fps range check the SDL tests make still holds, because fps is computed from the same interval. The only field removed is the private stopwatch, and nothing outside the class can reach it.

A test should check the drawn state, not the timing. After drawGraph runs with a caller-set colour and GL_PROJECTION as the matrix mode, both should come back unchanged, the vertex-array client state should match what it was before, and CheckOpenGlErrors should report nothing. A second check should show that once updateTimes stores a sample, that slot's y in the graph array equals 10 * fps / 200, and that the slot after samplereso wraps back to 0.

@@ -155,15 +155,42 @@
 
         public int Counter = 10;
         /// <summary>
-        /// Ring buffer of fps samples, written by updateTimes and plotted by drawGraph.
+        /// Ring buffer of fps samples, written by updateTimes. drawGraph plots the matching
+        /// heights kept in graphVertices rather than reading this buffer.
         /// </summary>
         float[] times = new float[samplereso];
         int timeUpdateNr;
 
         /// <summary>
-        /// Measures the time between successive updateTimes calls and is restarted on each call.
-        /// </summary>
-        Stopwatch lastTime = Stopwatch.StartNew ();
+        /// Top of the graph scale; a sample at this rate reaches the top grid line.
+        /// </summary>
+        const float graphMaxFps = 200f;
+
+        /// <summary>
+        /// Interleaved x,y pairs of the fps line strip, one pair per slot of times. The x values
+        /// are fixed at 0.01 steps across 10 units; updateTimes writes the y of a slot when it
+        /// stores its sample, so drawGraph hands the array to GL unchanged.
+        /// </summary>
+        float[] graphVertices = createGraphVertices ();
+
+        /// <summary>
+        /// The 21 grid lines as x,y pairs and their per-vertex colours. They never change, so
+        /// they are built once for all instances.
+        /// </summary>
+        static readonly float[] gridVertices = createGridVertices ();
+        static readonly float[] gridColors = createGridColors ();
+
+        /// <summary>
+        /// Timestamp of the previous updateTimes call, in Stopwatch ticks. Reading the clock once
+        /// per call and keeping the value replaces restarting a stopwatch, so no time between the
+        /// read and the restart is lost.
+        /// </summary>
+        long lastTimestamp = Stopwatch.GetTimestamp ();
+
+        /// <summary>
+        /// Converts Stopwatch ticks to milliseconds with one multiplication.
+        /// </summary>
+        static readonly float msPerTick = 1000f / Stopwatch.Frequency;
 
         public DateTime lastDrawn = DateTime.Now;
         float updateTime;
@@ -203,6 +230,48 @@
         private static readonly int samplereso = 1000;
 
         /// <summary>
+        /// x runs from 0 in steps of 10 / samplereso, so slot 0 sits at 0 and slot 999 at 9.99.
+        /// Every y starts at 0, matching the empty times buffer.
+        /// </summary>
+        static float[] createGraphVertices () {
+            float[] vertices = new float[samplereso * 2];
+            float dx = 10f / samplereso;
+            for (int i = 0; i < samplereso; ++i)
+                vertices[i * 2] = i * dx;
+            return vertices;
+        }
+
+        /// <summary>
+        /// One horizontal line from x 0 to 10 at y = j/2 for j = 0..20, one every 10 fps up to
+        /// graphMaxFps.
+        /// </summary>
+        static float[] createGridVertices () {
+            float[] vertices = new float[21 * 4];
+            for (int j = 0; j < 21; ++j) {
+                float line = 100 * (j / graphMaxFps);
+                vertices[j * 4] = 0;
+                vertices[j * 4 + 1] = line;
+                vertices[j * 4 + 2] = 10;
+                vertices[j * 4 + 3] = line;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Lines j = 0, 10 and 20 (0, 100 and 200 fps) are brighter; both ends of a line share
+        /// its colour.
+        /// </summary>
+        static float[] createGridColors () {
+            float[] colors = new float[21 * 2 * 3];
+            for (int j = 0; j < 21; ++j) {
+                float c = j % 10 == 0 ? 0.5f : 0.2f;
+                for (int k = 0; k < 6; ++k)
+                    colors[j * 6 + k] = c;
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Needs a current GL context, because extension queries go through the active context. The
         /// subclasses create the context before calling this.
         /// </summary>
@@ -221,9 +290,11 @@
 /// high frame rates.
 /// </summary>
 protected void updateTimes(){
-    // ElapsedTicks / Frequency gives seconds, and multiplying by 1000 gives ms. For example,
-    // 200,000 ticks at 10 MHz is 20 ms.
-    float t = (float)lastTime.ElapsedTicks / Stopwatch.Frequency * 1000f;
+    // The ticks since the previous call times msPerTick give ms. For example, 200,000 ticks at
+    // 10 MHz is 20 ms. The new timestamp becomes the start of the next interval at once.
+    long now = Stopwatch.GetTimestamp ();
+    float t = (now - lastTimestamp) * msPerTick;
+    lastTimestamp = now;
     updateTime += t;
     // A zero interval keeps the previous fps rather than dividing by zero.
     if (t != 0)
@@ -232,13 +303,14 @@
     {
         // The slot wraps with the sample count, so sample 1003 overwrites slot 3. drawGraph plots
         // in slot order, not time order.
-        times[timeUpdateNr % samplereso] = fps;
+        int slot = timeUpdateNr % samplereso;
+        times[slot] = fps;
+        // Keeps the plotted height of this slot in step with its sample, on the same scale as
+        // the grid, so 60 fps lands at y = 3.
+        graphVertices[slot * 2 + 1] = 10 * (fps / graphMaxFps);
         timeUpdateNr ++;
         updateTime = 0;
     }
-    // Restarts the stopwatch so the next call measures only the following frame.
-    lastTime.Reset ();
-    lastTime.Start ();
 }
 
         protected void toggleFullscreen()
@@ -260,9 +332,12 @@
 	}
         public void drawGraph () {
 
-            // Saves all attributes and both matrices so the scene's state returns unchanged after
-            // the overlay. The pops at the end must stay matched with these pushes.
-            Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
+            // Saves only what the overlay touches, so the scene's state returns unchanged after
+            // it: the current colour and matrix mode, the client vertex arrays and both matrices.
+            // Saving every attribute group each frame costs far more than the overlay itself.
+            // The pops at the end must stay matched with these pushes.
+            Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_TRANSFORM_BIT);
+            Gl.glPushClientAttrib(Gl.GL_CLIENT_VERTEX_ARRAY_BIT);
 
             Gl.glMatrixMode (Gl.GL_PROJECTION);
             Gl.glPushMatrix ();
@@ -276,34 +351,31 @@
             // 60-degree camera.
             Gl.glTranslatef(-5,-5,-10f);
 
-    double maxFps = 200.0;
-            Gl.glBegin (Gl.GL_LINES);
-            // Draws 21 grid lines at y = j/2 from 0 to 10, one every 10 fps up to maxFps 200.
-            // Lines j = 0, 10 and 20 (0, 100 and 200 fps) are brighter.
-            for (int j = 0; j < 21; ++j) {
-                double line = 100*(j/maxFps);
-                if( j % 10 == 0 )
-                  Gl.glColor3d (0.5f,0.5f,0.5f);
-                else
-                  Gl.glColor3d (0.2,0.2,0.2);
-                Gl.glVertex3d (0,line,0);
-                Gl.glVertex3d (10,line,0);
-            }
-            Gl.glEnd ();
-
-            double offx = 0;
-            // 1000 samples across 10 units gives 0.01 per sample.
-            double dx = 10.0 / samplereso;
-            Gl.glBegin (Gl.GL_LINE_STRIP);
-
-            Gl.glColor3d (0.3,0.3,1.0);
-            foreach (float f in times) {
-                // Uses the same scale as the grid, so 60 fps lands at y = 3.
-                double y = 10*(f/maxFps);
-                Gl.glVertex3d(offx,y,0);
-                offx += dx;
-            }
-            Gl.glEnd ();
+            // Each primitive is one glDrawArrays call over prebuilt arrays instead of one call
+            // per vertex. GL reads client arrays during the draw call, so the arrays only need
+            // to stay pinned until it returns.
+            GCHandle gridVertexHandle = GCHandle.Alloc (gridVertices, GCHandleType.Pinned);
+            GCHandle gridColorHandle = GCHandle.Alloc (gridColors, GCHandleType.Pinned);
+            GCHandle graphHandle = GCHandle.Alloc (graphVertices, GCHandleType.Pinned);
+            try {
+                // Draws the 21 grid lines with their per-vertex colours.
+                Gl.glEnableClientState (Gl.GL_VERTEX_ARRAY);
+                Gl.glEnableClientState (Gl.GL_COLOR_ARRAY);
+                Gl.glVertexPointer (2, Gl.GL_FLOAT, 0, gridVertexHandle.AddrOfPinnedObject ());
+                Gl.glColorPointer (3, Gl.GL_FLOAT, 0, gridColorHandle.AddrOfPinnedObject ());
+                Gl.glDrawArrays (Gl.GL_LINES, 0, gridVertices.Length / 2);
+
+                // The current colour is undefined after drawing with a colour array, so the
+                // strip colour is set explicitly once the array is off.
+                Gl.glDisableClientState (Gl.GL_COLOR_ARRAY);
+                Gl.glColor3d (0.3,0.3,1.0);
+                Gl.glVertexPointer (2, Gl.GL_FLOAT, 0, graphHandle.AddrOfPinnedObject ());
+                Gl.glDrawArrays (Gl.GL_LINE_STRIP, 0, samplereso);
+            } finally {
+                graphHandle.Free ();
+                gridColorHandle.Free ();
+                gridVertexHandle.Free ();
+            }
 
             Gl.glColor3d (1,1,1);
 
@@ -311,6 +383,7 @@
             Gl.glPopMatrix ();
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glPopMatrix();
+            Gl.glPopClientAttrib();
             Gl.glPopAttrib();
         }
         public void CheckOpenGlErrors () {
